AnimUV computes each texture offset as the total game time multiplied by the current scroll speed. Changing scrollSpeedX or scrollSpeedY while the game runs therefore makes the texture jump, and setting a speed to zero snaps it back to its starting position. Scrolling also cannot be held and picked up again.

Speed changes should take effect from the offset already reached, with no visible jump. Add a public `paused` flag, off by default, that holds every texture where it is and lets it continue from there when cleared. Objects whose speeds never change must scroll exactly as they do now.

Update sets each offset to Time.time multiplied by the entry's current speed. That is right only if the speed has had its current value since time zero. The formula has no memory, so a new speed is applied to all the seconds that have already passed as well as to those still to come. The longer the game has been running, the larger the jump.

Take a speed of 0.5 at 10 seconds, where the offset is 5. If a script sets the speed to 0.75 at that moment, the present lines give 7.5, which on a repeating texture is a shift of half a tile in one frame. Setting the speed to 0 is worse for anyone trying to stop the scroll: the product becomes 0, so the texture returns to its start. Restoring 0.5 at 13 seconds gives 6.5, as though it had never stopped. Disabling the component is no substitute, because Time.time keeps advancing and the next Update would use the later time.

The obvious alternative is to accumulate, adding speed times the frame's delta to a stored offset. I decide against it because it alters objects that work today. Their offset would start from zero instead of from Time.time times speed, and many small additions would drift away from the direct product. Objects with fixed speeds are probably the common case, and I want their numbers to stay identical.

So I keep the product and add a shift per entry and axis that starts at zero. Each Update compares the speed used last time with the one wanted now and adds the current time multiplied by the old speed minus the new one. That cancels exactly what the new speed does to the product, apart from float rounding. In the example the shift becomes 10 times -0.25, or -2.5, and the offset is 7.5 - 2.5 = 5, where it already was. At 12 seconds it is 9 - 2.5 = 6.5, which is two seconds of travel at 0.75. When the speed is unchanged the difference is zero, so the shift does not move and the result is the same product as before.

Pausing then needs no mechanism of its own, because a paused entry is simply one whose effective speed is zero. With speed 0.5 and `paused` set at 10 seconds, the shift becomes 5 and the offset stays at 5. Clearing the flag at 13 seconds adds 13 times -0.5, leaving -1.5, and 6.5 - 1.5 is 5 again. A second later it is 5.5. A speed changed during the pause also works, since it is first seen when scrolling resumes. One flag for the whole component is enough: a single material can now be held by setting its own speeds to zero.

The first Update needs care. If Awake recorded the speeds, a script that creates the object and sets its speeds before the first frame would look like a speed change and get a shift it does not get today. I therefore let the first Update record the speeds without adjusting anything, and Awake only allocates the arrays and clears the marker. A component that is already paused at its first Update sits at offset zero and starts from there when released.

The speeds are still read only inside the branch for entries with a matched material, so unmatched entries need nothing new. Because I compare values and not array references, replacing the whole scrollSpeedX array behaves the same as writing one element. I leave the offset unwrapped: folding it into a single tile would change the numbers that fixed-speed objects produce, which is not wanted here.

Existing callers keep working. I know of an engine test that adds the component and fills materialName, propertyName and both speed arrays for "Sky" and "Cloud". The field names and types it uses stay as they are, and the flag defaults to false. The header comment should say that speeds may change during play, and the comment about linear growth has to mention the shift, since on its own it would no longer be the full story.

A test should pin three things: with constant speeds the offset equals Time.time times speed on both axes; changing a speed between two updates leaves the offset continuous and then advances it at the new rate; and pausing, waiting and resuming gives the held value and then normal movement. Comparisons after a speed change need a small tolerance, because the cancellation is done in floats. A further case should set the speeds between Awake and the first Update and expect no shift.

@@ -2,7 +2,8 @@
  * Scrolls texture offsets on named materials of this object's renderer. Awake matches each entry
  * of materialName to the index of a renderer material, and Update uses that index to move the
  * material's texture. The arrays scrollSpeedX, scrollSpeedY and propertyName are read at the same
- * index i as materialName, so they need at least as many entries.
+ * index i as materialName, so they need at least as many entries. The speeds and the paused flag
+ * may change while the game runs; each texture then carries on from the offset it has reached.
  */
 using System;
 
@@ -13,7 +14,17 @@
   public float[] scrollSpeedY;
   public string[] materialName;
   public string[] propertyName;
+  // While this is true, every texture stays at the offset it has reached.
+  public bool paused;
   int[] materialID;
+  // The speeds used by the latest Update, and the shifts that keep the offsets continuous when a
+  // speed changes. All four are indexed like materialName.
+  float[] usedSpeedX;
+  float[] usedSpeedY;
+  float[] shiftX;
+  float[] shiftY;
+  // False until the first Update has recorded the speeds.
+  bool speedsRecorded;
   bool initialized;
   UnityEngine.Renderer m_Renderer;
   public virtual void Awake()
@@ -34,6 +45,11 @@
       materialID[i] = -1;
     }
 
+    usedSpeedX = new float[materialID.Length];
+    usedSpeedY = new float[materialID.Length];
+    shiftX = new float[materialID.Length];
+    shiftY = new float[materialID.Length];
+
     m_Renderer = this.GetComponent<UnityEngine.Renderer>();
     for (i = 0; i < UnityScript.Lang.Extensions.get_length((System.Array) materialName); i++)
     {
@@ -51,6 +67,8 @@
       }
     }
 
+    // The speeds may still be set between Awake and the first Update, so they are not recorded here.
+    speedsRecorded = false;
     this.initialized = true;
   }
 
@@ -66,11 +84,28 @@
     {
       if (materialID[i] >= 0)
       {
-        // The offset grows linearly with Time.time; for example, speed 0.5 at 4 seconds gives 2.
-        var offsetX = UnityEngine.Time.time * scrollSpeedX[i];
-        var offsetY = UnityEngine.Time.time * scrollSpeedY[i];
+        var now = UnityEngine.Time.time;
+        // Pausing counts as a change to speed zero.
+        var speedX = paused ? 0f : scrollSpeedX[i];
+        var speedY = paused ? 0f : scrollSpeedY[i];
+        if (speedsRecorded)
+        {
+          // Cancels what a new speed does to the products below, so the offset does not jump. At an
+          // unchanged speed this adds zero.
+          shiftX[i] += now * (usedSpeedX[i] - speedX);
+          shiftY[i] += now * (usedSpeedY[i] - speedY);
+        }
+
+        usedSpeedX[i] = speedX;
+        usedSpeedY[i] = speedY;
+        // The offset grows linearly with Time.time; for example, speed 0.5 at 4 seconds gives 2. The
+        // shift is zero until a speed changes.
+        var offsetX = now * speedX + shiftX[i];
+        var offsetY = now * speedY + shiftY[i];
         m_Renderer.materials[materialID[i]].SetTextureOffset(propertyName[i], new UnityEngine.Vector2(offsetX, offsetY));
       }
     }
+
+    speedsRecorded = true;
   }
 }
